A deployment can already control geolocation requests coming from the Chromium process, but it has no say over file downloads or copying images to the clipboard: the host always accepts both. Kiosk-style or locked-down installations need to turn each of these off independently through application configuration. Installations that configure nothing must keep accepting both exactly as they do now.

The constructor reads one setting, `app.config.allowGeoLocationRequests`, and otherwise binds every method name unconditionally. `requestDownload` and `copyImageToClipboard` are added to `MessageHandlers` whatever the configuration says, so an installation that wants neither feature has no switch for them. The configuration object is already at hand at that point, and the geolocation value sets the pattern: a boolean key, read once, with a default that applies when the key is missing.

I add two boolean settings, `app.config.allowDownloads` and `app.config.allowImageCopy`, and bind the corresponding name only when its value is true. The geolocation approach, passing the flag into the handler, would mean changing the constructors of `App.RequestDownload` and `App.CopyImageToClipboard`, which take only the container and this object. Deciding at registration keeps the choice where the names are bound and leaves both handlers as they are. Two keys rather than one, because a site may well forbid saving files while still wanting image copying, or the reverse.

The defaults have to differ from the geolocation one. That key falls back to false, but these two features are on today, so a missing key must mean true. With neither key present, both names are bound to the same handlers in the same order as now. With `app.config.allowDownloads` set to false, the present lines ignore the key and still add `requestDownload`; the new lines skip it, while `copyImageToClipboard` is still added. With `app.config.allowImageCopy` set to false and the other key missing, `requestDownload` is bound and `copyImageToClipboard` is not.

`reportDownloadUpdate` stays bound in every case. It carries progress rather than a request, and an update that does arrive should still find its handler, so tying it to the downloads setting would gain nothing. What the Chromium process gets back when it calls a name with no handler is decided by the base class dispatch. I expect it to be treated like any other unknown method, but that still has to be checked, in particular that a refused download request does not leave the process waiting for a reply. The container registers this class with a `ContainerControlledLifetimeManager`, so one instance serves the whole container, and a changed value probably needs an application restart. The comment next to the new reads says that the values are fixed at construction.

A test should build the object with a stub configuration and look at which names are bound. The cases worth pinning down are both keys missing, each key false on its own, and both false. In all of them `reportDownloadUpdate` and `requestGeoLocation` should be present, and the case with missing keys matters most, since it guards existing installations against losing a feature silently.

@@ -20,6 +20,11 @@
             // is missing.
             var allowGeoLocationRequests = appConfig.Get("app.config.allowGeoLocationRequests", false);
 
+            // Also read once, but these default to true: downloads and image copying stay available
+            // unless the configuration turns them off. A method that is turned off is not bound.
+            var allowDownloads = appConfig.Get("app.config.allowDownloads", true);
+            var allowImageCopy = appConfig.Get("app.config.allowImageCopy", true);
+
             // Dictionary.Add throws on a duplicate name, so none of these may be "cancelRequest",
             // which the base class has already registered.
             this.MessageHandlers.Add(
@@ -31,12 +36,22 @@
             this.MessageHandlers.Add(
                 "editableNodeFocusChanged",
                 new App.EditableNodeFocusChanged(container, this));
-            this.MessageHandlers.Add(
-                "requestDownload",
-                new App.RequestDownload(container, this));
-            this.MessageHandlers.Add(
-                "copyImageToClipboard",
-                new App.CopyImageToClipboard(container, this));
+            if (allowDownloads)
+            {
+                this.MessageHandlers.Add(
+                    "requestDownload",
+                    new App.RequestDownload(container, this));
+            }
+
+            if (allowImageCopy)
+            {
+                this.MessageHandlers.Add(
+                    "copyImageToClipboard",
+                    new App.CopyImageToClipboard(container, this));
+            }
+
+            // Bound even when downloads are turned off, so that an update which still arrives
+            // finds its handler.
             this.MessageHandlers.Add(
                 "reportDownloadUpdate",
                 new App.ReportDownloadUpdate(container, this));
